Loading, cloning and converting RS485 message views does avoidable work around every signal list. Lists are discarded or grown in steps although their final size is known, and converting to a message sets up a filter even when all signals are wanted. Make these paths cheaper in allocations and calls, since they run for whole message tables. The resulting signals, their order and the selection behaviour must stay the same.

The constructor that takes a DBCMessage, Clone and ToMessage each walk a whole signal list, and each does so through LINQ. DbcView builds one MessaegView per message in the database, so the constructor's cost is multiplied by the size of the table. In the constructor and in Clone, a Select feeds ToList, which means an iterator object and a delegate call per signal. Depending on the runtime, ToList may also start small and grow its array by doubling. In the constructor the result is then assigned over ListSigView, so any list that field already holds is thrown away.

ToMessage has a different form of the same waste. Its Where lambda uses bOnlySelect, so every call needs a closure, a delegate and an iterator, and each signal goes through the delegate even when bOnlySelect is false and nothing can be filtered out. A plain loop with the test inside it does the same selection without any of those objects.

For the constructor I set the capacity of the existing ListSigView from the signal count and fill it in place. I take the count with the LINQ Count call, which reads the stored count directly when the source is an ordinary collection; vSignals probably is one, since ToMessage adds to it. Clone must not fill in place: after MemberwiseClone, v.ListSigView is still the original's list, so adding there would corrupt both views. It therefore builds a separate presized list and assigns that. I considered one shared helper taking a conversion delegate, but that would bring back the per-signal delegate call I want to remove.

Take a message with 20 signals. Where ToList grows by the usual doubling from 4, the present lines allocate arrays of 4, 8, 16 and 32 slots and copy 28 references along the way; the new lines allocate one array of 20. For ToMessage, take signals A, B and C with only B selected. With bOnlySelect true, both the present filter and the new test yield just B; with it false, both yield A, B, C in that order. An empty source gives a capacity of 0 and an empty list, and a selection with nothing set still gives a message without signals.

One corner differs: if someone assigns null to ListSigView, Clone and ToMessage now fail with a NullReferenceException instead of LINQ's ArgumentNullException. Both are programming errors, so I accept that. Tests should pin signal count and order after construction, that adding to a clone's list leaves the original's count alone, and both values of bOnlySelect with a mixed, an empty and a fully unselected list. The gain is modest per message and comes from fewer allocations, so an allocation count over a large table is the measurement I would trust.

@@ -46,15 +46,27 @@
             strResHead = msg.ResHead;
             strResTail = msg.ResTail;
             strResLen = msg.ResLen;
-            ListSigView = msg.vSignals.Select(p => new SignalView(p)).ToList();
+            // One view is built per message of a table, so the list is sized once and filled in
+            // place instead of being replaced by a second one that grows step by step.
+            ListSigView.Capacity = msg.vSignals.Count();
+            foreach (DBCSignal sig in msg.vSignals)
+            {
+                ListSigView.Add(new SignalView(sig));
+            }
         }
 
         public MessaegView Clone()
         {
             // MemberwiseClone copies the value and string fields. The signal list is then rebuilt
-            // from each signal's Clone, so the two views do not share it.
+            // from each signal's Clone, so the two views do not share it. It needs a new list:
+            // until the assignment below, v.ListSigView is still the list of this view.
             MessaegView v = (MessaegView)MemberwiseClone();
-            v.ListSigView = ListSigView.Select(p => p.Clone()).ToList();
+            List<SignalView> list = new List<SignalView>(ListSigView.Count);
+            foreach (SignalView view in ListSigView)
+            {
+                list.Add(view.Clone());
+            }
+            v.ListSigView = list;
             return v;
         }
 
@@ -86,8 +98,13 @@
             };
             // With bOnlySelect false, every signal is copied. With true, only signals whose Select
             // is set are copied, so the message may end up with none.
-            foreach (SignalView view in ListSigView.Where(p => !bOnlySelect || p.Select))
+            // The test sits in the loop so that no filter objects are created per call.
+            foreach (SignalView view in ListSigView)
             {
+                if (bOnlySelect && !view.Select)
+                {
+                    continue;
+                }
                 DBCSignal sig = new DBCSignal();
                 view.SetDBCSignal(sig);
                 msg.vSignals.Add(sig);
